Saving a supplier's autofaccom and sistemacer values, and carrying them into another year's database, are two full copies of the same update-then-insert. The company and supplier filter and its parameters are also spelled out again in every method. If the row gains a column or a parameter type changes, each copy has to be found and kept in step, and a missed one would make the year transfer write something different from a normal save. Each of these pieces should be defined once in this class, with results, error logging and stored values staying exactly as they are now.

The class writes one small row in PROVEEDAUT, keyed by empresa and proveedor, with autofaccom and sistemacer as its payload. The normal save builds four parameters, runs an update, and runs an insert with the same list when the update touches zero rows. The year-transfer method does precisely that again, down to the column list and the error handling. The one meaningful difference is the first argument to DB.SQLDatabase, which is "GESTION" in one and tcEjercicio in the other.

The key is repeated more widely still. The query, the save, the delete and the transfer each add @empresa and @proveedor as SqlDbType.Char, and each select, update and delete text ends in the same WHERE on those two columns. That makes four places that have to agree on how a row is identified. Nothing ties them together except that somebody copied them carefully.

This isn't a wrong result today: I read both upserts side by side and they match. The weakness is what happens at the next change. A third payload column would need new text in two updates and two inserts, and a new parameter in two lists. If only the normal save were updated, the transfer would still succeed and return true while leaving the new value out of the target year's table, which is an easy thing to overlook.

So I want one private method that performs the upsert and takes the database name as an argument. The body of _ProveedorAutSave is already the right shape, so it becomes _GuardarEnBaseDatos, with tcBaseDatos standing where the "GESTION" literal stands in the update and the insert. The public save is then a single call that passes "GESTION", and the transfer passes tcEjercicio.

I considered having the year transfer call the public save with an extra optional database argument. That would need less text, but it changes the signature of a public method, and it would let any caller aim a normal save at an arbitrary database. A private method keeps the choice of database inside the class, where only two callers make it, and the public names and signatures stay as they are.

I also thought about replacing the update and insert with one combined SQL statement, since I'm touching both. I'm leaving that alone. It would change what is sent to the server and how a failure surfaces, and the affected-row count that decides between the two statements would lose its role. Bringing the copies together is worth doing by itself, and it makes any later change of that sort a change in one place.

For the key, I put the WHERE text in a field next to _cTabla and the two matching parameters in _ParametrosClave right beside it. They belong together because the filter names exactly the parameters the method supplies. _ParametrosRegistro starts from that key list and appends @autofaccom and @sistemacer, so the order remains empresa, proveedor, autofaccom, sistemacer, as it is in both lists now. The conversions through Convert.ToString and the Bit and Int types carry over untouched.

Take a supplier with _Empresa "01", _Proveedor "400001", _AutoFacCom true and _SistemaCer 2, with no row in GESTION yet. Under the present lines the save sends "01", "400001", "True" and "2", the update affects 0 rows, and the insert writes the same four values. Under the new lines _ProveedorAutSave hands "GESTION" to the shared method, which builds the same four parameters and goes through the same two steps, and the caller gets the insert's result back.

Now take the same object and a tcEjercicio of "2025". Today the transfer builds its own list and qualifies the table with DB.SQLDatabase("2025", _cTabla) in its own copy of both statements. Afterwards the shared method makes that same call through tcBaseDatos, so update and insert both target that database. If a row already exists there, the count is nonzero, the insert doesn't run, and the update's result comes back.

The transfer has one rule of its own that must not leak into the shared method. It writes only when _Proveedor and _Empresa are both non-blank, and otherwise returns the initial true with nothing written. The normal save has no such check. I therefore keep the guard in the transfer and put only the write inside it. A blank _Empresa still gives true from the transfer without any statement being run, while a normal save with the same blank value still attempts its update.

Error handling follows the upsert. In both copies a failed update is logged through DB.Registrar_Error and the insert is skipped, and a failed insert is logged in the same way. The shared method keeps those checks, so one failed statement still produces one logged error. The transfer must not log again around the call, because that would record the same failure twice. The delete keeps its own logging, since it is a single statement outside the upsert.

The only difference in the SQL text is white space. The select and the delete put a single space before the filter where there is now a line break and indentation, and SQL Server treats the two alike. The query still selects every column and still returns whether it ran rather than whether a row was found. I leave the reading of autofaccom and sistemacer out of this, because changing how it treats odd values would be a change in behaviour.

On the calling side, Proveedor and ProveedorAut each create a ProveedorDA with no arguments, and I add no constructor, so both keep compiling as they stand. The new members are all private. The base class probably has nothing by these names, though that is worth a glance when building, since a clash would show up as a hiding warning. The header comment also needs to say that the upsert lives in one place and takes the database name.

A test against a scratch database should pin the equivalence down. Saving a new supplier should create one row, and saving it again with sistemacer changed from 2 to 3 should leave one row holding 3. The same pair of steps through the transfer should do the same in the year database and leave GESTION alone. A blank supplier through the transfer should return true and write nothing, and a delete should remove only the row matching both key columns.

@@ -3,8 +3,9 @@
  * keyed by company and supplier. The query copies the first matching row into the passed object,
  * and the writes read its properties, so the object is both input and output. Saving is an update
  * followed by an insert: an update that affects zero rows is followed by an insert using the same
- * parameter list. The year-transfer method performs the same upsert against the database named by
- * its year argument instead of GESTION. Failed write statements are logged through
+ * parameter list. That upsert is written once and takes the database name: the normal save passes
+ * GESTION and the year-transfer method passes its year argument. The company and supplier filter
+ * and its parameters are also defined once. Failed write statements are logged through
  * DB.Registrar_Error with DB.Error_Message.
  */
 using System;
@@ -25,6 +26,22 @@
         private readonly string _cTabla = "PROVEEDAUT";
 
         /// <summary>
+        /// Filter that identifies one row. Its parameters are the ones built by _ParametrosClave.
+        /// </summary>
+        private readonly string _cFiltroClave = "WHERE empresa = @empresa and proveedor = @proveedor";
+
+        /// <summary>
+        /// Builds the parameters used by _cFiltroClave.
+        /// </summary>
+        private List<DB.QueryParams> _ParametrosClave(ProveedorAut toProveedorAut)
+        {
+            List<DB.QueryParams> paramsList = new List<DB.QueryParams>();
+            paramsList.Add(new DB.QueryParams("@empresa", toProveedorAut._Empresa, SqlDbType.Char));
+            paramsList.Add(new DB.QueryParams("@proveedor", toProveedorAut._Proveedor, SqlDbType.Char));
+            return paramsList;
+        }
+
+        /// <summary>
         /// Returns whether the query ran, not whether a row was found. When no row exists, the
         /// object keeps its current AutoFacCom and SistemaCer, which ProveedorAut._Load resets to
         /// false and 0 beforehand.
@@ -33,12 +50,9 @@
         {
             bool bLResult = false;
 
-            List<DB.QueryParams> paramsList = new List<DB.QueryParams>();
-            paramsList.Add(new DB.QueryParams("@empresa", toProveedorAut._Empresa, SqlDbType.Char));
-            paramsList.Add(new DB.QueryParams("@proveedor", toProveedorAut._Proveedor, SqlDbType.Char));
+            List<DB.QueryParams> paramsList = _ParametrosClave(toProveedorAut);
 
-            string strSql = @"SELECT * from " + DB.SQLDatabase("GESTION", _cTabla) + @" 
-                              WHERE empresa = @empresa and proveedor = @proveedor";
+            string strSql = @"SELECT * from " + DB.SQLDatabase("GESTION", _cTabla) + " " + _cFiltroClave;
 
             DataTable rstResul = new DataTable();
             bLResult = DB.SQLExecParams(strSql, ref rstResul, paramsList);
@@ -56,18 +70,23 @@
 
         public bool _ProveedorAutSave(ProveedorAut toProveedorAut)
         {
+            return _GuardarEnBaseDatos("GESTION", toProveedorAut);
+        }
+
+        /// <summary>
+        /// Upserts the row into the PROVEEDAUT table of the database named by tcBaseDatos. Failed
+        /// statements are logged here, so callers must not log them again.
+        /// </summary>
+        private bool _GuardarEnBaseDatos(string tcBaseDatos, ProveedorAut toProveedorAut)
+        {
             bool blResult = false;
 
-            List<DB.QueryParams> paramsList = new List<DB.QueryParams>();
-            paramsList.Add(new DB.QueryParams("@empresa", toProveedorAut._Empresa, SqlDbType.Char));
-            paramsList.Add(new DB.QueryParams("@proveedor", toProveedorAut._Proveedor, SqlDbType.Char));
-            paramsList.Add(new DB.QueryParams("@autofaccom", Convert.ToString(toProveedorAut._AutoFacCom), SqlDbType.Bit));
-            paramsList.Add(new DB.QueryParams("@sistemacer", Convert.ToString(toProveedorAut._SistemaCer), SqlDbType.Int));
+            List<DB.QueryParams> paramsList = _ParametrosRegistro(toProveedorAut);
 
-            string strSql = @"update " + DB.SQLDatabase("GESTION", _cTabla) + @" 
+            string strSql = @"update " + DB.SQLDatabase(tcBaseDatos, _cTabla) + @" 
                               set autofaccom = @autofaccom,
                                   sistemacer = @sistemacer  
-                              WHERE empresa = @empresa and proveedor = @proveedor";
+                              " + _cFiltroClave;
 
             int iRowsAffected = 0;
             // The out count decides the path. For a company and supplier with no row yet, the
@@ -81,7 +100,7 @@
             // A failed update skips the insert, so the method returns false after logging once.
             if (blResult && iRowsAffected == 0)
             {
-                strSql = @"insert into " + DB.SQLDatabase("GESTION", _cTabla) + @" (empresa, proveedor, autofaccom, sistemacer)
+                strSql = @"insert into " + DB.SQLDatabase(tcBaseDatos, _cTabla) + @" (empresa, proveedor, autofaccom, sistemacer)
                             values (@empresa, @proveedor, @autofaccom, @sistemacer)";
                 // The same parameter list is reused, so the insert writes exactly the values the
                 // update tried to set.
@@ -99,12 +118,9 @@
         {
             bool blResult = false;
 
-            List<DB.QueryParams> paramsList = new List<DB.QueryParams>();
-            paramsList.Add(new DB.QueryParams("@empresa", toProveedorAut._Empresa, SqlDbType.Char));
-            paramsList.Add(new DB.QueryParams("@proveedor", toProveedorAut._Proveedor, SqlDbType.Char));
+            List<DB.QueryParams> paramsList = _ParametrosClave(toProveedorAut);
 
-            string strSql = @"delete from " + DB.SQLDatabase("GESTION", _cTabla) + @" 
-                              WHERE empresa = @empresa and proveedor = @proveedor";
+            string strSql = @"delete from " + DB.SQLDatabase("GESTION", _cTabla) + " " + _cFiltroClave;
 
             blResult = DB.SQLExecParams(strSql, paramsList);
             if (!blResult)
@@ -120,45 +136,26 @@
             // written.
             bool bLResult = true;
 
-            List<DB.QueryParams> paramsList;
-
-
             if (!string.IsNullOrWhiteSpace(toProveedorAut._Proveedor) &&
                 !string.IsNullOrWhiteSpace(toProveedorAut._Empresa))
             {
-                paramsList = new List<DB.QueryParams>();
-                paramsList.Add(new DB.QueryParams("@empresa", toProveedorAut._Empresa, SqlDbType.Char));
-                paramsList.Add(new DB.QueryParams("@proveedor", toProveedorAut._Proveedor, SqlDbType.Char));
-                paramsList.Add(new DB.QueryParams("@autofaccom", Convert.ToString(toProveedorAut._AutoFacCom), SqlDbType.Bit));
-                paramsList.Add(new DB.QueryParams("@sistemacer", Convert.ToString(toProveedorAut._SistemaCer), SqlDbType.Int));
-
-                // Compared with _ProveedorAutSave, only the target database changes. tcEjercicio
-                // replaces GESTION in DB.SQLDatabase, so the row is upserted into the PROVEEDAUT
-                // table of the database named by tcEjercicio.
-                string strSql = @"update " + DB.SQLDatabase(tcEjercicio, _cTabla) + @" 
-                              set autofaccom = @autofaccom,
-                                  sistemacer = @sistemacer  
-                              WHERE empresa = @empresa and proveedor = @proveedor";
-
-                int iRowsAffected = 0;
-                bLResult = DB.SQLExecParams(strSql, out iRowsAffected, paramsList);
-                if (!bLResult)
-                {
-                    DB.Registrar_Error(new Exception(DB.Error_Message));
-                }
-                if (bLResult && iRowsAffected == 0)
-                {
-                    strSql = @"insert into " + DB.SQLDatabase(tcEjercicio, _cTabla) + @" (empresa, proveedor, autofaccom, sistemacer)
-                            values (@empresa, @proveedor, @autofaccom, @sistemacer)";
-                    bLResult = DB.SQLExecParams(strSql, paramsList);
-                    if (!bLResult)
-                    {
-                        DB.Registrar_Error(new Exception(DB.Error_Message));
-                    }
-                }
+                // Compared with _ProveedorAutSave, only the target database changes: tcEjercicio
+                // takes the place of GESTION.
+                bLResult = _GuardarEnBaseDatos(tcEjercicio, toProveedorAut);
             }
 
             return bLResult;
         }
+
+        /// <summary>
+        /// Builds the parameters for writing a whole row: the key ones plus the stored values.
+        /// </summary>
+        private List<DB.QueryParams> _ParametrosRegistro(ProveedorAut toProveedorAut)
+        {
+            List<DB.QueryParams> paramsList = _ParametrosClave(toProveedorAut);
+            paramsList.Add(new DB.QueryParams("@autofaccom", Convert.ToString(toProveedorAut._AutoFacCom), SqlDbType.Bit));
+            paramsList.Add(new DB.QueryParams("@sistemacer", Convert.ToString(toProveedorAut._SistemaCer), SqlDbType.Int));
+            return paramsList;
+        }
     }
 }
